The trade XPath constants (the Trade/SpotSale/... group and Trade/Info/Display) have no grouped list to load them with. The main-window paths come with a ready list in the helper, but anyone who wants to load the trade display file named by pathSpotSale has to assemble those XPaths by hand. Such hand-made lists can miss a path or order the paths differently from one caller to the next. This class should offer one fixed, ordered set of the trade XPaths that goes with the trade file. Every existing constant and lookup must keep working exactly as it does now.

Today this class holds only const strings. The main display file has a matching path and XPath list: the helper builds lstXpath from at least eighteen of the MainDisplay/... constants and calls ReadTxt(TxtPathAndXPath.pathMain, lstXpath). The trade side has pathSpotSale and fourteen Trade-rooted XPaths, xpathTradeInfo plus the thirteen under Trade/SpotSale, but nothing pairs them. The comment on xpathTradeInfo already says these paths are outside lstXpath, so GetIndex gives -1 for them. Any code that wants trade texts has to write out its own array of constants, and the class cannot stop those arrays from drifting apart.

My fix is a static method on this class that returns the fourteen trade XPaths in a fixed order. Its order is xpathTradeInfo first, then the order of declaration: Main, Buy, Finance, Sell, Apply, Cancel, CancelApply, Delivery, Ration, and the four query paths. A caller can then write ReadTxt(TxtPathAndXPath.pathSpotSale, TxtPathAndXPath.GetSpotSaleXpaths()) in the same way the main file is loaded. That this matches ReadTxt's parameter type is probable, since lstXpath is described as an array, but it still has to be checked at the first call site.

I considered three other ways to hold the list. A const array is not possible in C#. A public static readonly string[] would work, but any caller could overwrite an element and damage the list for everyone else. A ReadOnlyCollection<string> needs a new import and probably does not match what ReadTxt accepts. A method that builds a new array on every call avoids all three problems at the cost of a small allocation, and the list is only needed when a display file is loaded. I also decided not to add these paths to the helper's lstXpath. They start from a root named Trade, and the main file's root is MainDisplay, so there they would select nothing. It would also move the fix into another file.

Comments need to change in three places. The header says the class holds only compile-time constants, which will no longer be exact, so I reword it and mention the method. pathSpotSale gets a summary saying it is the Trade-rooted document that the Trade/... XPaths are meant for. The xpathTradeInfo summary keeps its -1 statement, which stays true, and gains a sentence pointing to the new list. The Trade/... summary above xpathTradeMain remains correct as written.

Here are two examples. Today, code that wants the Buy texts from the trade file has no shared list, and GetIndex("Trade/SpotSale/Buy/Display") returns -1 against lstXpath. With the method, GetSpotSaleXpaths() returns an array of length 14. Element 0 is "Trade/Info/Display", element 2 is "Trade/SpotSale/Buy/Display" and element 13 is "Trade/SpotSale/DeliveryQuery/Display". GetIndex for the Buy path still returns -1, because the helper's array is unchanged. This keeps every current result for main-window lookups.

There is one edge case from const inlining. The method reads the constants at run time from this assembly. A caller compiled against older values will still compare with its own baked-in text. That risk already exists for the constants, and the header already warns about rebuilding, so I mention the method there and add no new mechanism.

Nothing in the list duplicates another entry. On the main side, xpathTimeInfoPanel and xpathTimeLineInfoPanel share one value, but no two trade constants have the same text, so position in the array is an unambiguous key. Some trade entries may have no matching elements in the file, or elements without Apply or Content. The xpathLogin note describes that requirement for ReadTxt, and it applies here the same way; the method does not try to check the XML.

A test should pin down the length of 14, the exact order above, and that every entry starts with "Trade/". It should check that two calls return different array instances, so changing one copy leaves the next call unchanged, and that the entries are distinct. It should also confirm that pathMain, the XPath constants and the message identifiers keep their current values, so the helper and the IniOperate call using TipBase behave as before.

@@ -1,11 +1,13 @@
 /*
- * Holds only compile-time string constants that the display-text code shares. These are the
+ * Holds the string constants that the display-text code shares, plus one method that groups the
+ * trade XPath constants for loading. The constants are the
  * relative paths of display XML files, XPath expressions that pick groups of Display elements out
  * of those files, and short identifiers for pages, controls and messages. XMLForTxtHelper combines
  * pathMain with a list of these XPath constants to load texts, and its lookups match strings by
  * value, so two constants with equal text reach the same data. Because these are const fields,
  * their values are copied into each compiled caller, and changing one means rebuilding those
- * callers as well.
+ * callers as well. GetSpotSaleXpaths reads the constants at run time, so after such a change it
+ * returns the new values even to callers that have not been rebuilt yet.
  */
 namespace COM.XmlOperate
 {
@@ -16,6 +18,11 @@
     {
         #region spotsale
 
+        /// <summary>
+        /// Relative path of the trade display file. Its root element is Trade, so this is the
+        /// document the Trade/... XPaths below are meant for; GetSpotSaleXpaths lists them in a
+        /// fixed order for loading it.
+        /// </summary>
         public const string pathSpotSale = @"Config\sys\Dispaly\DisplayTrade.xml";
         /// <summary>
         /// SaveMainTxt passes pathMain, through ReadTxt, to the document loader unchanged, so this
@@ -38,7 +45,8 @@
         /// <summary>
         /// xpathTradeInfo and the Trade/SpotSale paths below are not in the helper's lstXpath
         /// array. GetIndex therefore returns -1 for them, and GetMainContent and GetMainDictionary
-        /// give an empty result.
+        /// give an empty result. They belong with pathSpotSale instead, and GetSpotSaleXpaths
+        /// returns all of them as one ordered list for loading that file.
         /// </summary>
         public const string xpathTradeInfo = "Trade/Info/Display";
 
@@ -97,6 +105,33 @@
         public const string xpathMatchQuery = "Trade/SpotSale/MatchQuery/Display";
         public const string xpathLuckQuery = "Trade/SpotSale/LuckQuery/Display";
         public const string xpathDeliveryQuery = "Trade/SpotSale/DeliveryQuery/Display";
+
+        /// <summary>
+        /// Returns the Trade-rooted XPath constants in a fixed order, for loading the file named
+        /// by pathSpotSale through ReadTxt. The order never changes, so an index into the returned
+        /// array stays stable between calls. Every call builds a new array, so a caller may change
+        /// its copy without affecting other callers.
+        /// </summary>
+        public static string[] GetSpotSaleXpaths()
+        {
+            return new string[]
+            {
+                xpathTradeInfo,
+                xpathTradeMain,
+                xpathBuy,
+                xpathFinance,
+                xpathSell,
+                xpathApply,
+                xpathCancel,
+                xpathCancelApply,
+                xpathDelivery,
+                xpathRation,
+                xpathHistoryDealQuery,
+                xpathMatchQuery,
+                xpathLuckQuery,
+                xpathDeliveryQuery
+            };
+        }
         #endregion
 
         #region 登录文本
